The well-known edit keys exist so that callers who read or update attributes by string do not make typos. But a string that arrives from outside, such as a dictionary handed to an update or a key read from saved settings, cannot be checked against them. The same goes for a key built at runtime. Nor can code list which keys belong to one object kind, such as all address fields. Please make it possible to enumerate the known keys per object kind and across all kinds, and to ask whether a given string is a known key. None of the existing keys or their values may change.

Today the class is a set of nested static classes, one per object kind: ProjectCenter, Phase, Project, Document, Elevation, ElevationInstance and Address. Each holds nothing but `public const string` fields. That works well when a caller writes the key at compile time, such as `WellKnownEditKeys.Project.Name`, because the compiler catches a misspelt member name. It stops helping the moment the key is a runtime value. A string like "PROJECT_NAM" passes straight through to whatever consumes it, and nothing in this class can say it is wrong.

The second gap is enumeration. A caller that wants to show, copy or validate every address field has to list Salutation, Name1, Name2, Street and the rest by hand. When a key is added to Address later, that hand-written list silently goes stale. The natural owner of "which keys exist for this object kind" is the nested class that declares them, so the list belongs next to the constants.

I give each nested class a read-only collection named `All` that holds its keys in declaration order. I considered reflection over the const fields as an alternative. It would stay current automatically, but it is slower and harder to read. It would also pick up the obsolete `Preset2DXml` with no visible decision. An explicit list sits a few lines below the constants it repeats, so keeping it in step is a local, reviewable job.

For the type I use `System.Collections.ObjectModel.ReadOnlyCollection<string>` built with `System.Array.AsReadOnly`. A public static array would let any caller overwrite an entry and corrupt the list for the whole process. A plain `List<string>` has the same problem. `ReadOnlyCollection<T>` has been in the framework for a long time, so I do not need to assume anything about the target framework version. The file writes fully qualified names such as `System.Obsolete` instead of having using directives, and I follow that style rather than adding usings at the top.

The obsolete key needs care. `Elevation.Preset2DXml` carries `[System.Obsolete]`, so naming it inside `Elevation.All` would raise CS0618 in this very file. The key is still a value that existing data or older callers may send, so it is still "known". Leaving it out would make the validation reject something that is accepted today. I keep it in the list and wrap that single entry in `#pragma warning disable 618` / `restore 618`. The suppression then covers exactly that line and nothing else.

On the outer class I add `AllKeys`, which joins the per-kind collections in the order the nested classes are declared. I also add a `IsKnownKey(string key)` method. I avoid calling the outer collection `All` as well. Inside each nested class `All` would still resolve to the nested member, but a reader seeing `All` in two scopes of the same file could easily mix them up.

The join goes through a small private helper, `Combine`. It takes the groups as a `params` array, copies them into a `List<string>` and returns `AsReadOnly()`. I could have used LINQ's `Concat`, but the file does not use LINQ anywhere, and a short loop is just as clear. The helper is private, so it adds nothing to the public surface.

Static initialisation order is worth checking. `AllKeys` is a static field initialiser on the outer type, and it reads `ProjectCenter.All`, `Phase.All` and so on. Those belong to the nested types, which are separate types with their own type initialisers. Touching `Phase.All` runs Phase's initialiser first. Within each nested class, `All` only references const fields, which are compile-time constants and never depend on initialisation order. No ordering trap exists.

`IsKnownKey` returns false for null instead of throwing. A caller that asks "is this known?" about a missing value gets a plain no. Otherwise it uses `Contains` on `AllKeys`, which compares with the default string equality, so the match is ordinal and case-sensitive. I want case-sensitivity on purpose. Every key here is upper-case, and "project_name" is exactly the kind of slip this class exists to catch. Whether consumers further down treat keys case-insensitively is something I would still have to check. Even if they do, reporting the lower-case form as unknown is the safer answer for a typo guard.

The lookup is linear over roughly forty strings. That is cheaper than building a hash set for a call that happens during edits, not in a hot loop. A separate `HashSet` would also be a second copy of the data to keep in sync with `AllKeys`.

Some concrete examples help. Today, `"PROJECT_NAME"`, `"PROJECT_NAM"` and `"project_name"` are all just strings, and nothing in this class distinguishes them. With the new members, `IsKnownKey("PROJECT_NAME")` returns true. `IsKnownKey("PROJECT_NAM")` and `IsKnownKey("project_name")` return false, as does `IsKnownKey(null)`. `IsKnownKey("ELEVATION_PRESET_2D_XML")` returns true. `Phase.All` yields "PHASE_NAME", "PHASE_DESCRIPTION" and "PHASE_COLLAPSED", in that order. `ProjectCenter.All` holds the single "PROJECTCENTER_DIRECTORYNAME".

Nothing existing changes. Every constant keeps its name and value, and the obsolete attribute on `Preset2DXml` stays. No stored format or protocol key is altered, because the new members only describe strings that already exist. Callers that use the constants directly compile and behave exactly as before.

The class summary says the table helps avoid typos, and that is still true. The new members extend that purpose, so no comment becomes false. I give each new member its own German doc comment in the file's style.

A test should check a few things. Each nested `All` should contain exactly the const string fields of its class. Reflecting over the fields in the test is the right place to catch a key that someone later adds without listing it. `AllKeys` should have no duplicates and should equal the concatenation of the seven groups in order. `IsKnownKey` should return true for every listed key, including the obsolete one. It should return false for null, the empty string, a truncated key and a lower-cased key. Finally, the test should confirm that the collections cannot be modified through their public type.

@@ -17,6 +17,12 @@
         {
             /// <summary>Das im Projektcenter ausgewählte Verzeichnis.</summary>
             public const string PROJECTCENTER_DIRECTORY_NAME = "PROJECTCENTER_DIRECTORYNAME";
+
+            /// <summary>Alle Schlüssel für das Projektcenter in Deklarationsreihenfolge.</summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new[]
+            {
+                PROJECTCENTER_DIRECTORY_NAME,
+            });
         }
 
         /// <summary>
@@ -38,6 +44,16 @@
             /// Eigenschaftsschlüssel für dem Phase 'eingeklapt' Status im Projektcenter
             /// </summary>
             public const string Collapsed = "PHASE_COLLAPSED";
+
+            /// <summary>
+            /// Alle Eigenschaftsschlüssel für die Phase in Deklarationsreihenfolge.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new[]
+            {
+                Name,
+                Description,
+                Collapsed,
+            });
         }
 
         /// <summary>
@@ -64,6 +80,17 @@
             /// Eigenschaftsschlüssel für den Projektstatus.
             /// </summary>
             public const string Status = "PROJECT_STATUS";
+
+            /// <summary>
+            /// Alle Eigenschaftsschlüssel für das Objekt-Projekt in Deklarationsreihenfolge.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new[]
+            {
+                Name,
+                JobNumber,
+                OfferNumber,
+                Status,
+            });
         }
 
         /// <summary>
@@ -84,6 +111,16 @@
             /// Eigenschaftsschlüssel für den Dateinamen der Elevation-Quelldatei.
             /// </summary>
             public const string SourceFileName = "DOCUMENT_SOURCE_FILE_NAME";
+
+            /// <summary>
+            /// Alle Eigenschaftsschlüssel für das Objekt-Dokument in Deklarationsreihenfolge.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new[]
+            {
+                Name,
+                Suffix,
+                SourceFileName,
+            });
         }
 
         /// <summary>
@@ -151,6 +188,28 @@
             /// Abhängig vom Element-Typ (Zusatzelemente) Schlüssel um beim Anlegen der Elevation diese gleich zu öffnen.
             /// </summary>
             public const string OpenElevationOnCreate = "ELEVATION_OPEN_ELEVATION_ON_CREATE";
+
+            /// <summary>
+            /// Alle Eigenschaftsschlüssel für das Objekt-Elevation in Deklarationsreihenfolge,
+            /// einschließlich des veralteten Schlüssels <see cref="Preset2DXml"/>.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new[]
+            {
+                Name,
+                ProcessingStatus,
+                UserDescription,
+                ModelDescription,
+                Alternative,
+                ElementType,
+                Amount,
+                ElementPricelistGuid,
+#pragma warning disable 618
+                Preset2DXml,
+#pragma warning restore 618
+                SelectedForReports,
+                Collapsed,
+                OpenElevationOnCreate,
+            });
         }
 
         /// <summary>
@@ -167,6 +226,15 @@
             /// Eigenschaftsschlüssel für die Lage der Elevationinstanz im Objekt.
             /// </summary>
             public const string LocationInObject = "ELEVATIONINSTANCE_LOCATIONINOBJECT";
+
+            /// <summary>
+            /// Alle Eigenschaftsschlüssel für das Objekt-Elevationinstanz in Deklarationsreihenfolge.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new[]
+            {
+                Description,
+                LocationInObject,
+            });
         }
 
         /// <summary>
@@ -248,6 +316,60 @@
             /// Eigenschaftsschlüssel für die in der TELMELIA Server-Datenbank gespeicherte Kunden-Referenznummer.
             /// </summary>
             public const string CustomerRef = "ADDRESS_CUSTOMERREF";
+
+            /// <summary>
+            /// Alle Eigenschaftsschlüssel für das Objekt-Address in Deklarationsreihenfolge.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new[]
+            {
+                Salutation,
+                Name1,
+                Name2,
+                Street,
+                City,
+                ZipCode,
+                Country,
+                FAO,
+                Phone1,
+                Phone2,
+                Fax,
+                EMail,
+                CustomerNo,
+                Condition,
+                CustomerRef,
+            });
+        }
+
+        /// <summary>
+        /// Alle bekannten Schlüssel über alle Objektarten hinweg, gruppiert in der Reihenfolge der Objektarten.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AllKeys = Combine(
+            ProjectCenter.All,
+            Phase.All,
+            Project.All,
+            Document.All,
+            Elevation.All,
+            ElevationInstance.All,
+            Address.All);
+
+        /// <summary>
+        /// Prüft, ob der angegebene String einer der bekannten Schlüssel ist.
+        /// </summary>
+        /// <param name="key">Der zu prüfende Schlüssel. Der Vergleich unterscheidet Groß- und Kleinschreibung.</param>
+        /// <returns><c>true</c>, wenn der Schlüssel bekannt ist, sonst <c>false</c> (auch für <c>null</c>).</returns>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && AllKeys.Contains(key);
+        }
+
+        private static System.Collections.ObjectModel.ReadOnlyCollection<string> Combine(params System.Collections.ObjectModel.ReadOnlyCollection<string>[] groups)
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            foreach (var group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return keys.AsReadOnly();
         }
     }
 }
